The command host gives no way to find out what objects a scene holds. Commands such as click, show or move need an exact object name, and NAME#N needs the right count in creation order. When a name is wrong, the only reply is "No object named …", with no hint of what is there. A command is wanted that prints the scene's objects, optionally narrowed by part of a name. Each object should appear in the form the other commands accept, with its active state, position and, for a shared name, which one the plain name picks.

Every object command goes through Find. For a plain name, Find walks Engine.objects and keeps the first match, replacing it only with a later one that is active while the kept one is not. For NAME#N it counts down n over the objects with that name, in Engine.objects order, and returns the N-th one. Both rules are exact and sensible, but a person at the prompt has to know them and know the scene to use them. Nothing in Run lists what exists. A mistyped or unknown name just gives "No object named X", and typing "list" today falls into the default branch and prints "Unknown command list".

I want a list command that lists the objects in the same terms Find uses, so that whatever it prints can be pasted back into click, show or drag. The natural place is a new case in the switch next to show, plus a helper method beside Find, because the helper must follow Find's numbering. Run only resolves go for the commands in the named array, and list is not in it. So "list" alone and "list Lab" both reach the switch with go null and a[1] left alone. I take a[1] as an optional filter and pass null when it is missing. The filter is a substring match with StringComparison.Ordinal, which fits the exact, case-sensitive comparison Find does.

I considered printing every object as NAME#N. That would always be valid input, but it clutters the common case where a name is unique. So a name is numbered only when several objects share it. To do that the helper needs two passes over Engine.objects. The first counts how many objects have each name. The second keeps a running count per name, and that running count is exactly the N that Find's countdown would need for that object. Dictionaries keyed by name do this simply, so System.Collections.Generic has to be imported. The running count is advanced before the filter test, so a filtered listing still shows the true N and not a position within the filtered output.

For shared names it also helps to know which object the bare name reaches, since Find prefers an active one over an earlier inactive one. I do not want to copy that rule into the helper, so I call Find(g.name) and compare the result with g. The call is quadratic over the objects, but this is an interactive debugging host and scenes are small. One edge case: a name that itself ends in '#' and digits would be read by Find as NAME#N, so that marker can be missing for such an object. I accept that, because the same name could not be typed unambiguously into any other command either.

Each line states the active state and the position, in the same words Show uses ("active"/"inactive", ", position " plus the Vector3). That keeps the output consistent, and rotation and labels stay in show. If nothing is printed, the helper says so: "No objects" without a filter, or "No object name contains X" with one. An empty reply to a typo would look like a hang.

Take an example scene with two objects named Label, created in that order, the first inactive and the second active, and one active object named Car. Today "list Label" prints "Unknown command list". With the new command it prints "  Label#1: inactive, position …" and then "  Label#2: active, position …, found by the plain name". That matches Find: "Label" returns the second because it is active, and "Label#1" returns the first. "list" alone adds "  Car: active, position …" without a number, since Car is unique. "list Boat" prints "No object name contains Boat".

The welcome line in Main lists the available commands, so list goes into it after show. That changes the startup text, which is the point. No existing command, message or default changes. Find, Click and Run keep their signatures and behaviour, so the tests that feed lines to Run and call Find and Click get what they get today. After list, the usual checks for an additive level or a quit request still run, and both stay false because listing changes nothing.

A test should build a scene with duplicate names in mixed active states and check that every printed NAME#N, passed to Find, returns the object the line describes. It should also check that the plain-name marker sits on the object Find returns, that a filter keeps the global numbering, and that an unmatched filter prints its message.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It loads the scene it is asked for, runs frames and hands a
 // person's typed commands, one a line, to the game.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 		string scene = args.Length > 0 ? args[0] : "menu";
 		_vehicle = args.Length > 1 ? int.Parse(args[1]) : 0;
 		Scenes.Load(scene, _vehicle);
-		Console.WriteLine("Scene '" + scene + "' loaded. Commands: frames, click, press, release, drag, key, joystick, axis, enter, leave, move, rotate, show, prefs, load, quit.");
+		Console.WriteLine("Scene '" + scene + "' loaded. Commands: frames, click, press, release, drag, key, joystick, axis, enter, leave, move, rotate, show, list, prefs, load, quit.");
 		string line;
 		// The loop ends when input runs out (ReadLine gives null) or when Run returns false for
 		// "quit"; the body is empty because Run does all the work.
@@ -77,6 +78,8 @@
 		case "move": go.transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4])); break;
 		case "rotate": go.transform.eulerAngles = new Vector3(F(a[2]), F(a[3]), F(a[4])); break;
 		case "show": Show(go); break;
+		// "list" prints every object, "list TEXT" only those whose name contains TEXT.
+		case "list": List(a.Length > 1 ? a[1] : null); break;
 		case "prefs":
 			foreach (var p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
 			break;
@@ -111,6 +114,26 @@
 		foreach (GameObject g in Engine.objects)
 			if (g.name == name && (found == null || (g.activeInHierarchy && !found.activeInHierarchy))) found = g;
 		return found;
+	}
+
+	// Objects in Engine.objects order, named as Find takes them: a name that several objects share
+	// gets its #N, and the one the plain name finds is marked.
+	static void List(string filter)
+	{
+		Dictionary<string, int> total = new Dictionary<string, int>(), seen = new Dictionary<string, int>();
+		foreach (GameObject g in Engine.objects)
+			total[g.name] = total.ContainsKey(g.name) ? total[g.name] + 1 : 1;
+		int shown = 0;
+		foreach (GameObject g in Engine.objects)
+		{
+			// Counted before filtering, so the printed N is the one Find counts to.
+			seen[g.name] = seen.ContainsKey(g.name) ? seen[g.name] + 1 : 1;
+			if (filter != null && g.name.IndexOf(filter, StringComparison.Ordinal) < 0) continue;
+			bool shared = total[g.name] > 1;
+			Console.WriteLine("  " + (shared ? g.name + "#" + seen[g.name] : g.name) + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", position " + g.transform.position + (shared && Find(g.name) == g ? ", found by the plain name" : ""));
+			shown++;
+		}
+		if (shown == 0) Console.WriteLine(filter == null ? "No objects" : "No object name contains " + filter);
 	}
 
 	// As the UI camera would: mouse down over it, one frame, then the click.
